The two tunnel adapter lookups that match an exact name and description return the adapter even when it is down. Callers that need a usable tunnel must check the status themselves. Let them ask for only an adapter that is up, leaving existing calls unchanged.

Both exact-match lookups test only Name and Description and hand the result to FirstOrDefault. The comment on the first one says outright that an adapter that is down is still returned; the second behaves the same way but does not say so. That suits a caller asking whether the adapter exists at all. A caller that wants to read addresses or route traffic through it needs a different answer, and today it has to inspect OperationalStatus after the call.

I want the status condition inside the predicate, controlled by an optional argument that defaults to false. Making the check unconditional would be shorter, but it would turn a found adapter into null for any caller that probably relies on finding one that is down. Separate methods for the up case would repeat the name and description match in two more places. Checking the result afterwards is also weaker than filtering: if the first match is down and a later match is up, a check on the result finds nothing usable, while the predicate moves on to the later one.

Take an array with a single adapter whose name and description match and whose status is Down. Under the present lines the lookup returns that adapter. With the new argument left out it still does, and with requireUp set to true it returns null. If the same adapter is Up, it comes back either way. Only OperationalStatus.Up counts, so Unknown or Dormant is treated as not up when the option is set. The comments on both lookups should state the default, since the existing wording would otherwise become false once the option is used.

Ordinary source calls compile as before, though assemblies built separately against the old signatures need a rebuild, and any use as a method group still has to be checked. NetworkInterface is abstract, so tests can use small fakes. They should pin down, for both lookups, that a down match is returned by default, that it gives null with the option, and that an up match following a down one is chosen.

@@ -20,18 +20,27 @@
     private const string _calroRioTunnel = "CalroRio Tunnel";
 
     /// <summary>
-    /// Operational status is not checked here, so an adapter that is down is still returned.
+    /// Operational status is checked only when <paramref name="requireUp"/> is true, so by default
+    /// an adapter that is down is still returned.
     /// </summary>
-    public static NetworkInterface? GetValsaLiaInterface(this NetworkInterface[] networkInterfaces)
+    public static NetworkInterface? GetValsaLiaInterface(this NetworkInterface[] networkInterfaces,
+        bool requireUp = false)
     {
         return networkInterfaces.FirstOrDefault(ni =>
-            ni.Name.Equals(_valsalia) && ni.Description.Equals(_valsaliaTunnel));
+            ni.Name.Equals(_valsalia) && ni.Description.Equals(_valsaliaTunnel)
+            && (!requireUp || ni.OperationalStatus == OperationalStatus.Up));
     }
 
-    public static NetworkInterface? GetCalroRioInterface(this NetworkInterface[] networkInterfaces)
+    /// <summary>
+    /// Operational status is checked only when <paramref name="requireUp"/> is true, so by default
+    /// an adapter that is down is still returned.
+    /// </summary>
+    public static NetworkInterface? GetCalroRioInterface(this NetworkInterface[] networkInterfaces,
+        bool requireUp = false)
     {
         return networkInterfaces.FirstOrDefault(ni =>
-            ni.Name.Equals(_calroRio) && ni.Description.Equals(_calroRioTunnel));
+            ni.Name.Equals(_calroRio) && ni.Description.Equals(_calroRioTunnel)
+            && (!requireUp || ni.OperationalStatus == OperationalStatus.Up));
     }
 
     /// <summary>
